A VARBINARY value can only be entered as text today, and the column type stores the UTF-8 bytes of whatever is typed. Bytes such as 0xFF can therefore never be entered, and a DB2 constant such as BX'00FF' is stored as its eight characters instead of two bytes.

Accept complete BX'...' and X'...' constants, in either letter case, and convert them to the bytes they denote, with empty quotes giving a zero-length value. This deliberately changes the result for such text. All other text, including malformed constants, must convert as it does now, and null must still give null.

ConvertValue has one path today: it passes val to System.Text.Encoding.UTF8.GetBytes and returns the result. That is reasonable for a person typing words, but VARBINARY exists to hold arbitrary bytes. The class takes a string and offers no notation in that string for a byte that is not part of some UTF-8 text.

The gap is a hard limit and not just an inconvenience. The byte 0xFF never occurs in valid UTF-8, so no input string at all makes the present line return an array containing it. Bytes from 0x80 upwards appear only inside multi-byte sequences, so most binary content is out of reach. A zero byte is possible only if the string itself contains a NUL character, which is hard to type in a value field.

DB2 already has a notation for this. BX'...' is the binary-string constant, and X'...' is the older hexadecimal constant that people also use for binary data. I want to recognise exactly these two and nothing invented. A prefix such as 0x, or bare hex digits, would be ambiguous: the comment in ConvertValue promises that "AB" gives 0x41 0x42, yet "AB" is also a valid pair of hex digits. The quoted forms are explicit enough that ordinary text rarely collides with them.

Take BX'00FF' as input. The present line returns eight bytes, 0x42 0x58 0x27 0x30 0x30 0x46 0x46 0x27, which are simply the characters of the constant. With the new code, GetConstantPrefixLength returns 3, ParseHexConstant finds four characters before the closing quote, and the result is the two bytes 0x00 0xFF. The input "AB" has neither prefix, so ParseHexConstant returns null and the UTF-8 call still gives 0x41 0x42.

Malformed constants need a decision. X'4' has an odd number of digits, X'4G' contains a character that is not a hex digit, and BX'41 lacks its closing quote. I could return null for these, since ConvertValue already returns null when a conversion fails. However, such text converts successfully today, and turning it into null would take away a result that callers now get. So I treat anything that is not a complete constant as plain text, which limits the visible change to the inputs the feature is about. The price is that a typing mistake inside a constant is stored silently as text, exactly as it is now.

The bounds deserve care. The digit count is the text length minus the prefix length minus one for the closing quote. For the two-character text X' the count is -1, so it has to be rejected before any indexing; otherwise the quote in the prefix would also pass for the closing one. For BX'' the count is 0, which is even and valid, and the result is an empty array. That is a sensible way to write a zero-length VARBINARY value, and because an empty array is not null, ConvertValue does not fall back to UTF-8 for it.

Null input must keep giving null. ParseHexConstant now sees val first, and calling StartsWith on a null reference throws inside the same try block that covers GetBytes today. The exception type differs, but the catch takes Exception, so the documented outcome holds and no separate guard is needed. Empty text has no prefix, so it goes on to GetBytes and gives an empty array as before.

For the digits I use Uri.IsHexDigit and Uri.FromHex, which are in the System namespace and accept only ASCII hex digits in either case. Convert.ToByte with base 16 would signal a bad digit by throwing, and the catch in ConvertValue would then turn that into null instead of letting the text path run. The prefixes are compared with StringComparison.OrdinalIgnoreCase, so bx'00ff' works and the current culture plays no part. I do not trim blanks around a constant: leading and trailing blanks are data in a text value today, and I prefer to leave them alone.

Elsewhere the program constructs this type through its parameterless constructor, and that stays as it is, as does the signature of ConvertValue. The helpers and constants are private. What remains to be checked is whether some code turns the bytes back into text for display. If it decodes them as UTF-8, it will probably show 0x00 0xFF badly, although that would already be a problem for binary data read from a database.

Tests should pin down both forms and both letter cases: BX'00FF', bx'00ff' and X'00FF' all give 0x00 0xFF, and BX'' gives an array of length 0. They should also cover the fallback, checking that X', X'4', X'4G', BX'41 and a constant with a leading blank each return the UTF-8 bytes of the whole text. Finally, "AB" should still give 0x41 0x42 and null should still give null, because those are the results the present comment promises.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// VARBINARY column type; length is in bytes and a value is compatible with and promotable only
-    /// to VARBINARY.
+    /// to VARBINARY. A value is entered as plain text or as a constant such as BX'00FF'.
     /// </summary>
     public class IBMDB2Varbinary : VSDataTypeDB2
     {
+        // Openings of the constants that denote bytes; they are matched in either letter case.
+        private const String BINARY_CONSTANT_PREFIX = "BX'";
+        private const String HEX_CONSTANT_PREFIX = "X'";
+        private const Char CONSTANT_END = '\'';
+
         public IBMDB2Varbinary()
         {
             m_type = VSDataType.SQL_TYPE_VARBINARY;
@@ -24,14 +29,23 @@
 
         #region Base Class Implementation
 
+        /// <summary>
+        /// Convert entered text to the bytes of the value
+        /// </summary>
+        /// <param name="val">a BX'...' or X'...' constant, or plain text</param>
         public override System.Object ConvertValue(System.String val)
         {
             System.Object ret = null;
             try
             {
-                // The text is kept as its UTF-8 bytes, as BLOB and FOR BIT DATA values are; "AB"
-                // gives 0x41 0x42, and null text gives null instead of an exception.
-                ret = System.Text.Encoding.UTF8.GetBytes(val);
+                // A complete constant gives the bytes it denotes: BX'00FF' gives 0x00 0xFF.
+                ret = ParseHexConstant(val);
+                if (ret == null)
+                {
+                    // Other text is kept as its UTF-8 bytes, as BLOB and FOR BIT DATA values are;
+                    // "AB" gives 0x41 0x42. Null text gives null instead of an exception.
+                    ret = System.Text.Encoding.UTF8.GetBytes(val);
+                }
             }
             catch (Exception)
             {
@@ -85,5 +99,55 @@
         }
 
         #endregion
+
+        #region Hexadecimal Constants
+
+        /// <summary>
+        /// Get the bytes denoted by a BX'...' or X'...' constant
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the bytes, or null when the text is not a complete constant</returns>
+        private static byte[] ParseHexConstant(String text)
+        {
+            int start = GetConstantPrefixLength(text);
+            // Number of characters between the prefix and the closing quote; -1 for "X'" alone.
+            int count = text.Length - start - 1;
+            if (start == 0 || count < 0 || count % 2 != 0
+                || text[text.Length - 1] != CONSTANT_END)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[count / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = text[start + 2 * i];
+                char low = text[start + 2 * i + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Get the length of the constant prefix the text starts with, 0 if there is none
+        /// </summary>
+        /// <param name="text"></param>
+        private static int GetConstantPrefixLength(String text)
+        {
+            if (text.StartsWith(BINARY_CONSTANT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return BINARY_CONSTANT_PREFIX.Length;
+            }
+            if (text.StartsWith(HEX_CONSTANT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return HEX_CONSTANT_PREFIX.Length;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
